Callers that want to know which days a vehicle unit download covers can only get the raw list of downloaded days. That list keeps repeats, so anyone who needs a day count or wants to ask "was this day downloaded?" has to strip times and remove duplicates themselves. That is easy to get wrong and gets repeated in every caller.

The image should be able to report its downloaded days with one entry per calendar day. It should also give a simple count of those days and answer whether a given calendar day is present.

The existing list, and the import that relies on it, must behave exactly as today.

Today `GetDateList()` walks the activity blocks of whichever generation was parsed and collects one entry per activity. For Gen1 that is `DateOfDayDownloaded.Time`. For Gen2 it is the first record of `DateOfDayDownloadedRecordArray`, and activities without one are skipped. It then sorts the list and returns it. Its summary says outright that duplicates are kept. It returns null only when neither generation was loaded and an empty array when there are no activity blocks. `CreateFromImage` takes `minDate` and `maxDate` from the two ends of that sorted array, so the shape of that result has to stay as it is.

The gap is that "which days does this download cover" is a question about calendar days, not about activity entries. Suppose a file carries activities dated 2023-03-01, 2023-03-02 and 2023-03-01 again. Today that yields [2023-03-01, 2023-03-01, 2023-03-02], three entries for two days. Nothing on the image turns that into a day count or a membership test, so any consumer has to deduplicate on its own, and it may or may not remember to cut to `.Date` first.

I do not want to change the parameterless `GetDateList()`. The import path and its comment depend on it, and its documented contract is "duplicates kept". So I keep that method as a thin call into a new `GetDateList(bool distinctDays)` with `false`. The body moves into the new overload unchanged, and the collapsing happens only after the existing sort, when the flag is set. An optional parameter on the existing method would also work. But a separate parameterless method keeps the existing signature intact for CreateFromImage, which calls it, and lets its summary stay accurate word for word.

The collapsing itself is simple because the list is already sorted. Sorting by full `DateTime` means `.Date` is non-decreasing along the list. So a repeated calendar day always sits right after an entry with the same day, and I only need to compare against the last entry kept. Each kept entry is cut to `.Date`, so the distinct list always holds midnight values, even if a reader ever hands back a time of day. For the example above, `GetDateList(true)` gives [2023-03-01, 2023-03-02], and `GetDateList()` still gives the three-entry list. An empty list stays empty, and the "nothing parsed" case still returns null before any of this runs.

On top of that I add two small members near `SerialNo` and `VehicleKnown`. `DownloadedDayCount` returns the length of the distinct list, or 0 when nothing was parsed. I use 0 rather than exposing the null, because a count of zero is what a caller means there. `HasDownloadedDay(DateTime)` cuts its argument to `.Date` and runs `Array.BinarySearch` on the distinct list. That is valid because the list is sorted ascending and holds no repeats. It returns false when nothing was parsed. For the example file, `DownloadedDayCount` is 2, and `HasDownloadedDay` with 2023-03-02 14:30 is true while 2023-03-03 is false. Both members re-scan the blocks on each call, in the same way the overview and technical getters do. I see no reason to add caching here.

The header comment at the top of the class describes what the image offers. I extend it with one sentence naming the collapsed list and the two members, so it does not undersell the class. The comment before the sort still says that sorting lets `CreateFromImage` use the two ends. That remains true for the default path, so I keep it and add a note on why comparing only with the previous entry is enough.

Nothing else needs to change. `CreateFromImage` keeps calling the parameterless method, so `minDate`, `maxDate` and the `readFromSource` fallback come out exactly as before. The import code in the sign-in and tools projects keeps reading the same properties, so its results are unchanged.

A test should pin down several things. The parameterless list for a file with a repeated day still has the repeat. The distinct list has one entry per day, in ascending order, at midnight. `DownloadedDayCount` matches that length. `HasDownloadedDay` ignores the time of day of its argument. An image with no activity blocks gives an empty distinct list and a count of 0. The existing test that builds an image from an overview and a technical block, with no activities, should therefore see a count of 0.

@@ -5,7 +5,8 @@
  * parsed data, its current timestamp and its sorted list of downloaded days. Reading VehicleID
  * builds the vehicle identification from those blocks once, then copies its key, serial number,
  * registration and site into the image through SetVehicle. The two public constructors take
- * already known values and parse nothing.
+ * already known values and parse nothing. The downloaded days can also be asked for with repeats
+ * collapsed to one entry per calendar day, which DownloadedDayCount and HasDownloadedDay build on.
  */
 using System;
 using System.IO;
@@ -172,6 +173,34 @@
             get {
                 return lk_rrid > 0;
             }
+        }
+
+        /// <summary>
+        /// Number of distinct calendar days held in the parsed data, or 0 when nothing was parsed.
+        /// A day downloaded more than once counts a single time.
+        /// </summary>
+        public int DownloadedDayCount {
+            get {
+                DateTime[] days = GetDateList(true);
+                if (days == null) {
+                    return 0;
+                }
+
+                return days.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when the parsed data holds activities for the calendar day of the given date; the
+        /// time of day of the argument is ignored. False when nothing was parsed.
+        /// </summary>
+        public bool HasDownloadedDay(DateTime day) {
+            DateTime[] days = GetDateList(true);
+            if (days == null) {
+                return false;
+            }
+
+            return Array.BinarySearch(days, day.Date) >= 0;
         }
 
         /// <summary>
@@ -404,6 +433,14 @@
         /// activity blocks.
         /// </summary>
         public DateTime[] GetDateList() {
+            return GetDateList(false);
+        }
+
+        /// <summary>
+        /// As GetDateList(), but with distinctDays set each entry is cut to its calendar day and
+        /// repeats of the same day are dropped, leaving one entry per day in ascending order.
+        /// </summary>
+        public DateTime[] GetDateList(bool distinctDays) {
             if (vehicleUnitDataG1 == null && vehicleUnitDataG2 == null) {
                 return null;
             }
@@ -437,7 +474,21 @@
             // Sorting lets CreateFromImage take the min and max dates from the two ends of the
             // array.
             retList.Sort();
-            return retList.ToArray();
+            if (!distinctDays) {
+                return retList.ToArray();
+            }
+
+            // The list is already sorted, so a repeated calendar day always follows an entry of
+            // the same day and only the last kept entry needs comparing.
+            List<DateTime> dayList = new List<DateTime>();
+            foreach (DateTime entry in retList) {
+                DateTime entryDay = entry.Date;
+                if (dayList.Count == 0 || dayList[dayList.Count - 1] != entryDay) {
+                    dayList.Add(entryDay);
+                }
+            }
+
+            return dayList.ToArray();
         }
         #endregion ESM File Reading
     }
